ExprFS takes an F# comparer in CompareTo(object, IComparer) and an equality comparer in Equals(object, IEqualityComparer), then ignores both and falls back to its own fixed semantics. As a result, F# comparison and equality operators do not behave on these expressions as they do on other F# structures. A DoubleNumberFS holding NaN, for example, counts as equal to itself under F#'s `=` operator, although F# treats NaN as unequal to itself. The comparer a caller supplies should reach every level of the tree. The plain CompareTo and Equals overloads, which C# code and tests rely on, must keep their current results.

Today every comparison path in this file ends in CompareTo(ExprFS). That method sets a local `comparer` to LanguagePrimitives.GenericComparer and passes it to list, array and big-number comparisons, to the NaN fallback for doubles, and to nested nodes through `CompareTo(..., comparer)`. The overload that receives an IComparer from outside, CompareTo(object, IComparer), casts and forwards to CompareTo(ExprFS), so the comparer it receives is thrown away. Each nested node then looks up GenericComparer again. Equals(object, IEqualityComparer) does the same thing with its equality comparer: it forwards to Equals(ExprFS), which tests whether CompareTo returns 0.

These two overloads are the structural comparison protocol that F# uses. When F# code writes `a = b` or `compare a b` on values that contain ExprFS, or on ExprFS itself, FSharp.Core probably routes through these overloads and passes the comparer that carries the operator's semantics. The F# equality operator uses a partial-equivalence comparer, under which NaN is not equal to NaN. Other comparers, such as the one behind structural hashing identities, use equivalence-relation semantics, under which two NaNs are equal. Because this file ignores the comparer, ExprFS nodes always behave like the fixed GenericComparer path. A list of plain floats and an expression holding the same floats therefore disagree about NaN under the same F# operator.

Take DoubleNumberFS(NaN, false) compared with itself. Under the current lines, Equals(object, comp) calls Equals(ExprFS), which calls CompareTo. In the double branch `x < y`, `x > y` and `x == y` all fail, so GenericComparisonWithComparerIntrinsic with GenericComparer decides. It probably reports a tie, and the result is true whatever comp says. With the new lines and the F# `=` comparer (LanguagePrimitives.GenericEqualityComparer), the doubles are checked with GenericEqualityWithComparerIntrinsic under that comparer and the answer is false. With GenericEqualityERComparer the answer is still true. Equals(ExprFS) and Equals(object) give true in every case, as they do today.

For ordering, I keep CompareTo(ExprFS) as the public entry point with its existing summary, and make it forward to a private CompareCore(ExprFS, IComparer) that holds the whole switch body. CompareTo(ExprFS) passes LanguagePrimitives.GenericComparer, which is exactly what the local variable holds today, so C# callers see identical results. CompareTo(object, IComparer) now forwards to CompareCore with the comparer it received. If that comparer is null it falls back to GenericComparer, so anyone who passes null gets today's behaviour rather than a NullReferenceException further down. The nested calls in the switch already pass `comparer` to CompareTo(object, IComparer), so once that overload honours its argument, the caller's comparer flows down through the head of a composite, through F# lists and arrays (whose element comparisons come back into CompareTo(object, IComparer)), and into both subscript children. None of those call sites need new code. Their comments do need to say that the comparer is carried down, and the NaN comment has to stop saying that the generic comparer decides.

I considered simply adding an IComparer parameter to CompareTo(ExprFS) as a public overload. A private core method is cleaner. It adds no public surface, CompareTo(ExprFS) stays a one-line forwarder, and overload resolution at the nested call sites does not change. The other route the code suggests is to keep Equals(object, comp) as "CompareTo(obj, comp-as-comparer) == 0". That does not work because an IEqualityComparer is not an IComparer, and treating NaN through an ordering gives the wrong answer for the PER equality comparer in any case.

So Equals(object, IEqualityComparer) becomes its own walk over the cases, mirroring the field order of CompareTo. The tags must match first. Then the fields are checked as follows. Nested nodes (the composite head and both subscript children) recurse through Equals(object, comp). Lists, the ExprFS[][] grid, big integers, rationals and doubles go to GenericEqualityWithComparerIntrinsic with comp. Bools, chars and WKSID values use `==`. Strings use the static string.Equals, which is ordinal and null-safe, so it matches CompareOrdinal returning 0 exactly, including two null words.

I do not add a reference-equality shortcut. A node holding NaN must be unequal to itself under the PER comparer, as an F# float list would be, and a shortcut would hide that.

A null comp in Equals(object, comp) falls back to Equals(ExprFS). Null or a non-ExprFS argument still gives false, as the `obj is ExprFS` test gives today.

Hash consistency needs checking. GetHashCode(comp) already hashes lists, arrays, big numbers, doubles and chars with comp, and hashes bools, WKSIDs and strings by value. Any two nodes that the new Equals(object, comp) calls equal under a given comp therefore produce equal GetHashCode(comp): every field the walk compares contributes a hash that depends only on values the walk demands to be equal. The PER comparer can only make fewer things equal, which never breaks the rule. Its doc comment should say this in terms of both CompareTo and Equals(object, comp).

The ER path also has to stay in step with CompareTo. Under an equivalence-relation equality comparer, two nodes should be equal exactly when CompareTo gives 0. Strings agree ordinally. Doubles agree because both ER equality and the ER ordering treat NaNs as tied. That is probably so in FSharp.Core and is worth pinning in a test. Lists and arrays agree element by element.

Callers in the C# side of the program use Equals(ExprFS), the one-argument Equals and CompareTo(ExprFS). A rewrite helper tests `expr1.Equals(expr2)`, and the tests check CompareTo results, equal hashes, and Assert.Equal on simplified numbers, which goes through IEquatable. All of these keep their exact results, because those overloads still run CompareCore with GenericComparer. The existing case-by-case return values, the +1 for a null argument, and the InvalidCastException for a non-ExprFS argument to CompareTo(object) or CompareTo(object, IComparer) all stay.

Only F# code and code that explicitly passes a comparer sees a difference, and that difference is the point of the task. The class header comment currently says that the comparer-taking overloads never consult their comparer, so it has to be rewritten to describe the new contract. The summaries of CompareTo(object) and CompareTo(object, IComparer) should say which comparer each one uses.

Tests should pin several things. DoubleNumberFS(NaN, false).Equals(same node) stays true. Equals(same, LanguagePrimitives.GenericEqualityComparer) is false, and Equals(same, LanguagePrimitives.GenericEqualityERComparer) is true. The same holds when the NaN sits inside a composite's argument list or inside a subscript, which proves the comparer travels down. CompareTo(object, null) equals CompareTo(ExprFS) for a few pairs. Equals(obj, comp) with a null comp matches Equals(ExprFS). Two WordSymFS nodes with null words are equal under both comparers. GetHashCode(comp) agrees for nodes that Equals(object, comp) accepts.

A remaining edge case is a null child in a composite head or a subscript. CompareTo already throws there, GetHashCode throws for subscripts, and the new Equals walk throws the same way when it calls Equals on a null child. That keeps the three in line rather than giving them a special path.

@@ -1,10 +1,12 @@
 /*
  * Gives ExprFS a total ordering, structural equality and hashing. CompareTo(ExprFS) orders first
  * by tag, then compares the case's fields in declaration order, recursing into nested nodes and
- * handing lists, arrays and big numbers to the F# generic comparer. Equals is defined as CompareTo
- * returning 0. GetHashCode folds the fields into an int accumulator, starting from the tag. The
- * overloads taking object or an F# comparer or equality comparer cast and forward to these methods
- * without consulting the comparer they receive.
+ * handing lists, arrays and big numbers to an F# comparer. Equals(ExprFS) and Equals(object) are
+ * defined as CompareTo returning 0 under the F# generic comparer. GetHashCode folds the fields into
+ * an int accumulator, starting from the tag. The overloads taking an F# comparer or equality
+ * comparer apply the one they receive at every level of the tree, so F# comparison and equality
+ * operators keep their own semantics, NaN included, inside nested nodes. The plain overloads keep
+ * using the F# generic comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
         /// difference is returned, for example DoubleNumberFS (1) against WordSymFS (6) gives -5,
         /// so callers should rely only on the sign.
         /// </summary>
-        public int CompareTo(ExprFS obj) {
+        public int CompareTo(ExprFS obj) { return CompareCore(obj, LanguagePrimitives.GenericComparer); }
+        /// <summary>
+        /// Shared body of every CompareTo overload. comparer is handed to list, array and
+        /// big-number comparisons, to the NaN fallback for doubles and to nested ExprFS calls, so
+        /// the caller's comparison semantics reach every level of the tree.
+        /// </summary>
+        private int CompareCore(ExprFS obj, System.Collections.IComparer comparer) {
             if (obj == null) { return +1; }
             int c = this.tag - obj.tag;
             if (c != 0) { return c; }
-            // F# generic comparer passed to list, array and big-number comparisons and to nested
-            // ExprFS calls.
-            System.Collections.IComparer comparer = LanguagePrimitives.GenericComparer;
             switch (this.tag) {
                 // The default label shares this branch, so an unexpected tag also reaches the
                 // _CompositeExprFS cast. Fields are compared as the first node, then the list,
@@ -35,7 +40,7 @@
                         c = thisx.compositeExprFS1.CompareTo(objx.compositeExprFS1, comparer);
                         if (c != 0) return c;
                         // The F# list comparison walks both lists element by element, and each
-                        // ExprFS element comes back through CompareTo.
+                        // ExprFS element comes back through CompareTo with the same comparer.
                         c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, thisx.compositeExprFS2, objx.compositeExprFS2);
                         if (c != 0) return c;
                         // bool.CompareTo orders false before true, the last tiebreak for every
@@ -48,7 +53,8 @@
                         double x = thisx.doubleNumberFS1;
                         double y = objx.doubleNumberFS1;
                         // The three tests cover every ordinary double. Only when either value is
-                        // NaN do all of them fail, leaving the F# generic comparer to decide.
+                        // NaN do all of them fail, leaving the comparer passed in to decide, so
+                        // F# comparison operators keep their own NaN semantics.
                         if (x < y) c = -1;
                         else if (x > y) c = 1;
                         else if (x == y) c = 0;
@@ -73,8 +79,9 @@
                 case tag_ArrayExprFS: {
                         var thisx = (_ArrayExprFS)this;
                         var objx = (_ArrayExprFS)obj;
-                        // Arrays have no tiebreak flag, so the F# generic array comparison, which
-                        // recurses into rows and then into nodes, gives the whole result.
+                        // Arrays have no tiebreak flag, so the F# array comparison under
+                        // comparer, which recurses into rows and then into nodes, gives the whole
+                        // result.
                         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, thisx.arrayExprFS1, objx.arrayExprFS1);
                     }
                 case tag_LetterSymFS: {
@@ -107,8 +114,8 @@
                 case tag_SubscriptFS: {
                         var thisx = (_SubscriptFS)this;
                         var objx = (_SubscriptFS)obj;
-                        // Recurses into the first child, and only if it ties into the second; both
-                        // children must be non-null.
+                        // Recurses into the first child, and only if it ties into the second,
+                        // passing comparer down to both; both children must be non-null.
                         c = thisx.subscriptFS1.CompareTo(objx.subscriptFS1, comparer);
                         if (c != 0) return c;
                         return thisx.subscriptFS2.CompareTo(objx.subscriptFS2, comparer);
@@ -122,14 +129,16 @@
         }
         /// <summary>
         /// A non-ExprFS argument throws InvalidCastException at the cast. A null argument casts
-        /// fine and gives +1.
+        /// fine and gives +1. Compares under the F# generic comparer, as CompareTo(ExprFS) does.
         /// </summary>
         public int CompareTo(object obj) { return CompareTo((ExprFS)obj); }
         /// <summary>
         /// For each case, acc starts at the tag and each step sets acc to (acc &lt;&lt; 6) + (acc
         /// &gt;&gt; 2) - 1640531527 + fieldHash, wrapping on overflow. Fields are folded last to
         /// first, so reordering steps changes every hash. Equal nodes hash alike, because each
-        /// field hash follows the same values that CompareTo checks.
+        /// field hash follows the same values that CompareTo and Equals(object, comp) check, and
+        /// nested lists, arrays, big numbers and doubles are hashed with the same comp that
+        /// Equals(object, comp) compares them with.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp) {
             int acc = 0;
@@ -230,12 +239,85 @@
         /// </summary>
         public bool Equals(ExprFS obj) { return obj != null && CompareTo(obj) == 0; }
         /// <summary>
-        /// comp is never consulted, so the result always matches Equals(ExprFS).
-        /// </summary>
-        public bool Equals(object obj, System.Collections.IEqualityComparer comp) { return obj is ExprFS && Equals((ExprFS)obj); }
-        /// <summary>
-        /// Nested values are compared by CompareTo(ExprFS), which passes its own F# comparer down.
-        /// </summary>
-        public int CompareTo(object obj, System.Collections.IComparer comp) { return CompareTo((ExprFS)obj); }
+        /// Structural equality under comp. Doubles, lists, arrays and big numbers are checked with
+        /// comp and nested nodes come back here with it, so F# equality keeps its own NaN
+        /// semantics at every level. Bools, chars, WKSIDs and strings are compared directly,
+        /// strings ordinally as CompareTo does. A null comp falls back to Equals(ExprFS); null or
+        /// any non-ExprFS argument gives false.
+        /// </summary>
+        public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
+            if (comp == null) { return obj is ExprFS && Equals((ExprFS)obj); }
+            var other = obj as ExprFS;
+            if (other == null || this.tag != other.tag) { return false; }
+            switch (this.tag) {
+                case tag_CompositeExprFS:
+                default: {
+                        var thisx = (_CompositeExprFS)this;
+                        var objx = (_CompositeExprFS)other;
+                        if (!thisx.compositeExprFS1.Equals(objx.compositeExprFS1, comp)) return false;
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisx.compositeExprFS2, objx.compositeExprFS2)) return false;
+                        return thisx.compositeExprFS3 == objx.compositeExprFS3;
+                    }
+                case tag_DoubleNumberFS: {
+                        var thisx = (_DoubleNumberFS)this;
+                        var objx = (_DoubleNumberFS)other;
+                        // comp decides NaN: the F# equality operator treats NaN as unequal to
+                        // itself, while an equivalence-relation comparer treats two NaNs as equal.
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisx.doubleNumberFS1, objx.doubleNumberFS1)) return false;
+                        return thisx.doubleNumberFS2 == objx.doubleNumberFS2;
+                    }
+                case tag_IntegerNumberFS: {
+                        var thisx = (_IntegerNumberFS)this;
+                        var objx = (_IntegerNumberFS)other;
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisx.integerNumberFS1, objx.integerNumberFS1)) return false;
+                        return thisx.integerNumberFS2 == objx.integerNumberFS2;
+                    }
+                case tag_RationalNumberFS: {
+                        var thisx = (_RationalNumberFS)this;
+                        var objx = (_RationalNumberFS)other;
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisx.rationalNumberFS1, objx.rationalNumberFS1)) return false;
+                        return thisx.rationalNumberFS2 == objx.rationalNumberFS2;
+                    }
+                case tag_ArrayExprFS: {
+                        var thisx = (_ArrayExprFS)this;
+                        var objx = (_ArrayExprFS)other;
+                        // The F# array equality recurses into rows and then into nodes under comp.
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisx.arrayExprFS1, objx.arrayExprFS1);
+                    }
+                case tag_LetterSymFS: {
+                        var thisx = (_LetterSymFS)this;
+                        var objx = (_LetterSymFS)other;
+                        return thisx.letterSymFS1 == objx.letterSymFS1 && thisx.letterSymFS2 == objx.letterSymFS2;
+                    }
+                case tag_WordSymFS: {
+                        var thisx = (_WordSymFS)this;
+                        var objx = (_WordSymFS)other;
+                        // Ordinal and null-safe, so it agrees with CompareOrdinal returning 0.
+                        return string.Equals(thisx.wordSymFS1, objx.wordSymFS1) && thisx.wordSymFS2 == objx.wordSymFS2;
+                    }
+                case tag_WellKnownSymFS: {
+                        var thisx = (_WellKnownSymFS)this;
+                        var objx = (_WellKnownSymFS)other;
+                        return thisx.wellKnownSymFS1 == objx.wellKnownSymFS1;
+                    }
+                case tag_SubscriptFS: {
+                        var thisx = (_SubscriptFS)this;
+                        var objx = (_SubscriptFS)other;
+                        // Both children must be non-null, as in CompareTo and GetHashCode.
+                        return thisx.subscriptFS1.Equals(objx.subscriptFS1, comp) && thisx.subscriptFS2.Equals(objx.subscriptFS2, comp);
+                    }
+                case tag_ErrorMsgExprFS: {
+                        var thisx = (_ErrorMsgExprFS)this;
+                        var objx = (_ErrorMsgExprFS)other;
+                        return string.Equals(thisx.errorMsgExprFS1, objx.errorMsgExprFS1);
+                    }
+            }
+        }
+        /// <summary>
+        /// Compares under comp, which reaches the NaN fallback for doubles and every nested list,
+        /// array, big number and node. A null comp falls back to the F# generic comparer that
+        /// CompareTo(ExprFS) uses. A non-ExprFS argument throws InvalidCastException at the cast.
+        /// </summary>
+        public int CompareTo(object obj, System.Collections.IComparer comp) { return CompareCore((ExprFS)obj, comp ?? LanguagePrimitives.GenericComparer); }
     }
 }
